A view model that sets several related properties in one operation raises a changed event after each one. Listeners therefore run against half-updated state, and run again for every further assignment, even to the same property.

Subclasses need a way to group assignments so that changed events wait until the group ends. Each property should then be announced once, in order of first change, with the value from before the group and the final value. Groups must be able to nest. Changing events should still fire before each assignment, and code that does not group anything must behave exactly as today.

Today every notification path ends the same way. The name-only method, the one that takes previous and new values, and the one that announces all properties each check that somebody is subscribed, build or reuse their event args, and hand them straight to RaisePropertyChanged. Nothing sits between noticing a change and telling listeners about it. For a single assignment that is right. For an operation that touches three properties, the first listener call happens while the other two still hold old values.

Take a subclass that sets one property from 3 to 4 and then to 5 in the same method. Under the present lines a listener receives changed with 3 and 4, then changed with 4 and 5, and the intermediate 4 is something nobody needed to react to. With the assignments grouped, the listener should receive one changed event carrying 3 and 5. With two properties, A set and then B set, a listener that recomputes from both currently runs once with the new A and the old B; grouped, its first call already sees both new values.

The natural place to hold things back is directly in front of RaisePropertyChanged, in the three notify methods. I considered putting the wait inside RaisePropertyChanged itself, since everything passes through it, but it is virtual and takes finished event args. An override would run at the wrong time or bypass the wait, and by then the typed old and new values are already wrapped up. Keeping it as the final delivery step means an override still sees each event at the moment it is really delivered. The consequence is that a subclass calling RaisePropertyChanged directly is not held back, which I think is the honest reading of a method with that name.

The caller-facing part is a protected method, DeferPropertyChanged, returning an IDisposable. A using block fits because the end of the group must be reached even if the code inside throws: fields assigned before the exception really did change, and listeners should hear about them. A pair of begin and end methods would leave that to each subclass, and one forgotten end would silence the object for good.

Merging needs some care. A queue that simply replayed every event at the end would fix the half-updated state but not the repetition. So a held-back entry remembers the previous value from the first change of that property, and each later change rebuilds the args from that remembered value and the newest one. I store the previous value beside the args because it is needed again at that point, and storing it as an object is enough: it only ever comes back out through a cast to the same T, since an entry matches only when its args have the same type.

Matching on both property name and args type also settles what happens when the two styles of notification mix. If a property gets a value-carrying change and a name-only notification in the same group, both are kept and both are raised, as they are now. Folding one into the other would either drop values a listener may read or claim a new value that the name-only call never vouched for. The announcement that all properties changed has a null name, and comparing strings with == handles that without a special case, where a dictionary keyed by name would throw. Repeated announcements of that sort collapse into one.

I leave changing events alone. Their purpose is to be heard before the value is stored, so delaying them would make them false. A property set twice in a group therefore raises two changing events and one changed event. If a property goes from 3 to 4 and back to 3, I still raise changed, with 3 and 3, so that a listener that has seen a changing event is never left waiting for the one that follows it. That is slightly noisier than dropping it, but easier to reason about.

Nesting is a depth count. Only the outermost group raises anything, so a method that groups its own work can be called from another that does the same. The returned object forgets its owner on the first Dispose, because a second Dispose that lowered the count again would end an outer group early.

At the end of the outermost group the count is already zero and the collected list is detached before any listener runs. A listener that sets another property is then answered immediately, and one that opens a new group gets a fresh list, so the loop never walks a collection that is being altered. If a listener throws, the exception leaves Dispose and the remaining events of that group are not raised; the object itself stays usable. I accept that, since swallowing listener exceptions would be a new policy.

Outside a group the cost is one integer comparison, and the list exists only while a group is open. The subscriber check stays first, so a change made while nobody listens is not recorded, and a first subscriber who arrives halfway through a group hears only about later changes. Unit derives from this class and needs no alteration, because the existing members keep their signatures. There is no locking here, so a group is meant for one thread at a time, and the doc comment should say so.

Tests should use a small subclass and pin the 3 to 4 to 5 case with exact old and new values, two properties arriving in order of first change with both final values readable in the first callback, and two changing events in the repeated case. They should also cover a nested group staying silent until the outer one ends, a doubled Dispose on the inner one, an exception inside the block, a listener that sets a property during delivery, and an ungrouped assignment that still raises at once.

@@ -3,8 +3,11 @@
  * New subscriptions pass through overridable hooks before they reach the private backing events.
  * Subclasses report changes through SetValue, which raises the changing event, stores the value,
  * then raises a changed event that carries the old and new values.
+ * Subclasses that change several properties together can hold the changed events back with
+ * DeferPropertyChanged, so that each property is announced once, after the last assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +20,10 @@
 		/// It is reused, so no new object is created per call.
 		/// </summary>
 		private static readonly PropertyChangedEventArgs _AllPropertiesHaveChangedEventArgs = new PropertyChangedEventArgs(null);
+
+		// Number of open deferrals. The list exists only while this is above zero.
+		private int _DeferralDepth;
+		private List<DeferredChange> _DeferredChanges;
 
 		private event PropertyChangingEventHandler _PropertyChanging;
 		public event PropertyChangingEventHandler PropertyChanging
@@ -48,7 +55,7 @@
 			// Checking for subscribers first skips building event args when nobody listens.
 			if (_PropertyChanged != null)
 			{
-				this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+				this.RaiseOrDefer(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -56,7 +63,7 @@
 		{
 			if (_PropertyChanged != null)
 			{
-				this.RaisePropertyChanged(new ContextualPropertyChangedEventArgs<T>(propertyName, previousValue, newValue));
+				this.RaiseOrDefer<T>(propertyName, previousValue, newValue);
 			}
 		}
 
@@ -64,7 +71,7 @@
 		{
 			if (_PropertyChanged != null)
 			{
-				this.RaisePropertyChanged(_AllPropertiesHaveChangedEventArgs);
+				this.RaiseOrDefer(_AllPropertiesHaveChangedEventArgs);
 			}
 		}
 
@@ -77,6 +84,7 @@
 		/// Uses object.Equals, so null equals null and value types compare by value. Example:
 		/// current 3, new 3 returns false and raises no events. Current 3, new 4 raises changing
 		/// with 3 and 4, assigns 4, raises changed with 3 and 4, and returns true.
+		/// While a deferral is open, the changed event waits until the deferral ends.
 		/// </summary>
 		protected virtual bool SetValue<T>(ref T currentValue, T newValue, [CallerMemberName]string propertyName = null)
 		{
@@ -94,5 +102,87 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Holds changed events back until the returned object is disposed, then raises them in
+		/// order of first change. Example: 3 to 4 to 5 raises changed once, with 3 and 5.
+		/// Changing events are not held back. Deferrals may nest; the outermost one raises.
+		/// Not meant for use from several threads at once.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged()
+		{
+			if (_DeferralDepth++ == 0)
+			{
+				_DeferredChanges = new List<DeferredChange>();
+			}
+			return new Deferral { Owner = this };
+		}
+
+		private void EndDeferral()
+		{
+			if (--_DeferralDepth == 0)
+			{
+				// Detached first, because a handler may set properties or open a new deferral.
+				List<DeferredChange> changes = _DeferredChanges;
+				_DeferredChanges = null;
+				changes.ForEach(change => this.RaisePropertyChanged(change.EventArgs));
+			}
+		}
+
+		private void RaiseOrDefer(PropertyChangedEventArgs eventArgs)
+		{
+			if (_DeferralDepth == 0)
+			{
+				this.RaisePropertyChanged(eventArgs);
+			}
+			else if (this.FindDeferred(eventArgs) == null)
+			{
+				_DeferredChanges.Add(new DeferredChange { EventArgs = eventArgs });
+			}
+		}
+
+		private void RaiseOrDefer<T>(string propertyName, T previousValue, T newValue)
+		{
+			var eventArgs = new ContextualPropertyChangedEventArgs<T>(propertyName, previousValue, newValue);
+			if (_DeferralDepth == 0)
+			{
+				this.RaisePropertyChanged(eventArgs);
+				return;
+			}
+
+			DeferredChange deferred = this.FindDeferred(eventArgs);
+			if (deferred == null)
+			{
+				_DeferredChanges.Add(new DeferredChange { EventArgs = eventArgs, PreviousValue = previousValue });
+			}
+			else
+			{
+				// Keep the value from before the first change and take the newest one.
+				deferred.EventArgs = new ContextualPropertyChangedEventArgs<T>(propertyName, (T)deferred.PreviousValue, newValue);
+			}
+		}
+
+		// The type is compared too, so events with and without values are never merged.
+		private DeferredChange FindDeferred(PropertyChangedEventArgs eventArgs) => _DeferredChanges.Find(change =>
+			change.EventArgs.GetType() == eventArgs.GetType() && change.EventArgs.PropertyName == eventArgs.PropertyName);
+
+		private sealed class DeferredChange
+		{
+			public PropertyChangedEventArgs EventArgs;
+			public object PreviousValue;
+		}
+
+		private sealed class Deferral : IDisposable
+		{
+			public BaseNotifyPropertyChanged Owner;
+
+			public void Dispose()
+			{
+				// Cleared so that a second Dispose cannot end an outer deferral.
+				BaseNotifyPropertyChanged owner = Owner;
+				Owner = null;
+				owner?.EndDeferral();
+			}
+		}
 	}
 }
